When the language glossary fails to initialise, the playback process ends right after asking the Dictation control to hide its window, and never asks it to show again. The user can be left with neither window. The share data, data manager and mutex are not released on that path either. A first instance that gives up at this point should bring the Dictation control back and release what it holds, without saving options, since no main window existed. Startup should also read as distinct steps instead of one long body, with normal runs, second launches and log output unchanged.

Main does everything in one body: it checks for another instance, forwards arguments, picks the module type, hides the Dictation control, loads the glossary, warns about the server, runs the window and tears down. The order is sensible, but the body has a bare return in the middle, and that return sits after a step that needs undoing.

The step is pconnection.RequestHideWindow(), which asks another component to take its window off the screen. The matching pconnection.RequestShowWindow() is near the end of Main. When GlossaryInitializeResult gives false, Main returns between the two, and the comment there says plainly that it ends before the main window is built and before the teardown. So the hide request goes out and nothing ever reverses it.

The other omissions on that path matter less. The share data is not disposed, the data manager is not destroyed and authorize is not disposed. The operating system reclaims most of that when the process exits, so I see them as untidy rather than harmful. The hidden window is different, because it belongs to the Dictation control and survives this process. Whether that control shows itself again once the connection drops still has to be checked, but this process should not depend on it.

The narrowest remedy is to call RequestShowWindow just before the early return. That fixes the visible symptom, but it leaves two teardown sequences in one method, and the next early exit someone adds has the same trap. I prefer that Main has no return at all once the hide request is sent. The glossary step reports success or failure, the window steps run only on success, and one shutdown step runs either way.

To make that readable I split the body along the seams it already has. Forwarding becomes ForwardCommandLine, the registry check becomes DetectModuleType, the glossary block becomes InitializeGlossary, the server message becomes ShowServerWarning, the window part becomes RunMainWindow and the end becomes ShutDown. All are private static methods in the same class, so nothing outside can come to rely on them, and Main keeps its signature and its STAThread attribute.

The shutdown cannot be identical for both outcomes. AppCoreModule.Dispose() and WriteOptionData() run today only after a MainWindow has been constructed. The existing comment says WriteOptionData saves window positions stored by the FormClosed handlers, and with no form there are none to save. Writing options after a failed start would be new behaviour with no benefit, and disposing the core module without a window ever having used it is probably harmless but unproven. So ShutDown takes a windowCreated flag and guards those two calls with it.

Everything else in ShutDown is unconditional. The share data exists before the mutex is even requested, the data manager is created before the hide request, and authorize cannot be null because the null case has already returned. Destroying the data manager is therefore valid on the failure path. I note the point about authorize beside its Dispose call, since the check now lives in a different method from the use.

Take a first launch where the glossary fails. Under the present lines the sequence is CreateInstance, RequestHideWindow, a false result, then return, so RequestShowWindow is never reached. Under the new lines glossaryReady is false, ShowServerWarning and RunMainWindow are skipped, and ShutDown disposes the share data, destroys the data manager, calls RequestShowWindow and disposes authorize. Options are not written in either case.

Now take a launch where the glossary loads. glossaryReady is true, the warning step and the window step run, and ShutDown performs shareData.Dispose(), AppCoreModule.Dispose(), WriteOptionData(), DestoryInstance() and RequestShowWindow() in exactly today's order. A dictation path that turns out to be invalid also counts as window created: MainWindow is constructed, the error is logged and the full teardown follows, as it does now. That is why the flag follows the glossary result and not whether the message loop ran.

A second launch must not change at all. With arguments exe, -P and a.dss, the joined text is those three pieces separated by two newlines, before and after. The loop moves with its test on the builder's current content, including the small quirk that no newline is added while the text so far is empty. Replacing it with string.Join would look neater but would differ when the first argument is an empty string, and the running instance splits this text, so I leave the loop as it is.

That second-launch path also returns without disposing the share data. I keep it so on purpose. It has just written CommandLine for another process to pick up, and disposing immediately might race with the reader, depending on how the share data is implemented. It also never sends the hide request, so it has nothing to undo.

I considered wrapping the steps in try and finally so that an exception would restore the Dictation window too. It is tempting, but it decides more than this problem asks for: whether options should be written after a crash, and what happens if a teardown call throws while another exception is in flight. Exceptions therefore leave Main as they do today. With the teardown in one method, that decision is easy to take up separately.

The log calls that move into helpers keep the "Program" and "Main" labels. Strictly they now come from other methods, but anyone filtering existing logs by those labels gets the same records, and the messages themselves identify the step. A few comments do need attention: the overview at the top, the description of authorize, which says it is disposed near the end of Main, and the remark at the glossary failure that Main ends there. Each would become false if left alone.

A test of this is mostly a matter of driving the process, because Main works through static members and real windows. The case to pin down is a forced glossary failure: the Dictation control must receive one hide request followed by one show request, the options must stay unwritten, and a new launch afterwards must obtain the mutex. Beside it I would check a normal open and close, an invalid dictation path, and a second launch whose arguments arrive at the running window in the same order.

@@ -4,7 +4,9 @@
  * newlines into the share data and exits, and the running MainWindow splits and processes them.
  * The first instance picks the module type from the registry, initialises the glossary, builds
  * MainWindow, passes it the command line, and runs it only when a dictation was loaded. It then
- * saves options and releases the connection, mutex and logger in turn.
+ * saves options and releases the connection, mutex and logger in turn. When the glossary cannot be
+ * initialised, no window is built and no options are saved, but the Dictation control is still
+ * asked to show its window again and the remaining resources are released.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
         #region 多重起動防持
         /// <summary>
         /// Holds the mutex owner for the whole run. It is null when another process already holds
-        /// the name, and it is disposed near the end of Main.
+        /// the name, and it is disposed in ShutDown.
         /// </summary>
         private static ExecuteAuthorize authorize = null;
         // 多重起動防止時のMUTEX名称
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
+        /// Runs the startup steps in order. Once the Dictation control has been asked to hide, every
+        /// outcome of those steps ends in ShutDown.
         /// </summary>
         [STAThread]
         static void Main()
@@ -87,27 +91,58 @@
             {
                 Log.Output(LogType.INFORM, "Program", "Main",
                     "既に他のプロセスが起動しています（二重起動）。");
-                string[] args = CommonMethods.GetCommandLines();
-                StringBuilder cmdLineArgs = new StringBuilder();
-                foreach (string strArg in args)
+                ForwardCommandLine(shareData);
+                return;
+            }
+
+            AppCoreModule.NeedFileOperation = false;
+
+            // モジュール判定
+            UtilDataManager.CreateInstance(DetectModuleType());
+
+            //　Dictationコントロールに対しウィンドウを非表示にすることを依頼する
+            pconnection.RequestHideWindow();
+
+            // The Dictation control is hidden from here on, so there is no early return below:
+            // ShutDown runs whether or not the glossary is ready.
+            bool glossaryReady = InitializeGlossary();
+            if (glossaryReady)
+            {
+                ShowServerWarning();
+                RunMainWindow(shareData, pconnection);
+            }
+            ShutDown(shareData, pconnection, glossaryReady);
+        }
+
+        /// <summary>
+        /// Hands the arguments of this launch to the instance that is already running.
+        /// </summary>
+        /// <param name="shareData">Share data that the running instance reads.</param>
+        private static void ForwardCommandLine(PlaybackControlShareData shareData)
+        {
+            string[] args = CommonMethods.GetCommandLines();
+            StringBuilder cmdLineArgs = new StringBuilder();
+            foreach (string strArg in args)
+            {
+                // A newline goes before every argument except the first, so {exe, -P, a.dss}
+                // becomes three lines. MainWindow splits on the same character.
+                if (cmdLineArgs.ToString() != "")
                 {
-                    // A newline goes before every argument except the first, so {exe, -P, a.dss}
-                    // becomes three lines. MainWindow splits on the same character.
-                    if (cmdLineArgs.ToString() != "")
-                    {
-                        cmdLineArgs.Append("\n");
-                    }
-                    cmdLineArgs.Append(strArg);
+                    cmdLineArgs.Append("\n");
                 }
-                // Writing CommandLine hands the joined text to the share data, which the running
-                // instance reads in shareData_ReceiveCommand.
-                shareData.CommandLine = cmdLineArgs.ToString();
-                return;
-            }
-
-            AppCoreModule.NeedFileOperation = false;
-
-            // モジュール判定
+                cmdLineArgs.Append(strArg);
+            }
+            // Writing CommandLine hands the joined text to the share data, which the running
+            // instance reads in shareData_ReceiveCommand.
+            shareData.CommandLine = cmdLineArgs.ToString();
+        }
+
+        /// <summary>
+        /// Picks the module type from the install keys in the registry.
+        /// </summary>
+        /// <returns>The module type that the data manager is created with.</returns>
+        private static OptionManagement.ModuleType DetectModuleType()
+        {
             OptionManagement.ModuleType moduleType = OptionManagement.ModuleType.typeTM;
             // トランスクライブファイルレジストリ確認
             if ((Registry.LocalMachine.OpenSubKey(cstrRegKeyDSSPlayerTranscriptionModuleInstall) == null)
@@ -119,10 +154,15 @@
             // Transcription is the default module type. The dictation module is chosen only when
             // its install key exists under the local machine hive and the transcription key does
             // not.
-            UtilDataManager.CreateInstance(moduleType);
-
-            //　Dictationコントロールに対しウィンドウを非表示にすることを依頼する
-            pconnection.RequestHideWindow();
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Initialises the glossary in the language chosen in the general settings.
+        /// </summary>
+        /// <returns>false when the glossary cannot be used and no window may be built.</returns>
+        private static bool InitializeGlossary()
+        {
             //-- デフォルト値の取得
             // 言語辞書初期化
             string strSelectLanguage = CommonData.DefaultLanguage;
@@ -143,11 +183,17 @@
             //-- 辞書の初期化
             if (CommonMethods.GlossaryInitializeResult(DSS.GUIResourceLib.Glossary.Initialize("app", strSelectLanguage)) == false)
             {
-                // If the glossary fails to initialise, Main ends here, before the main window is
-                // built and before the teardown below.
-                return;
-            }
-
+                // Main then skips the main window and goes straight to ShutDown.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user when the server location was not reached. Needs the glossary.
+        /// </summary>
+        private static void ShowServerWarning()
+        {
             // サーバー保存先が見つからない場合の確認文言
             OptionManagement.OptionManager optionManager = UtilDataManager.GetInstance().OptionManager;
             // The server warning is shown only when an option manager exists and reports that the
@@ -160,7 +206,16 @@
                     DSS.GUIResourceLib.Glossary.GetString(2804),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-
+        }
+
+        /// <summary>
+        /// Builds the main window and runs it when the command line names a valid dictation.
+        /// </summary>
+        /// <param name="shareData">Share data that delivers the arguments of later launches.</param>
+        /// <param name="pconnection">Connection to the Dictation control.</param>
+        private static void RunMainWindow(PlaybackControlShareData shareData,
+            ConnectionPlaybackControl pconnection)
+        {
             // メインウィンドウを生成する
             MainWindow win = new MainWindow();
 
@@ -184,19 +239,37 @@
                 Log.Output(LogType.RELEASE_ERROR, "Program", "Main",
                     "指定されたDictation（パス）が不正です。");
             }
+        }
+
+        /// <summary>
+        /// Releases what the first instance holds and brings the Dictation control back.
+        /// </summary>
+        /// <param name="shareData">Share data to dispose.</param>
+        /// <param name="pconnection">Connection to the Dictation control.</param>
+        /// <param name="windowCreated">
+        /// true when the main window was built, even if it was never run. Only then is the core
+        /// module disposed and are the options saved.
+        /// </param>
+        private static void ShutDown(PlaybackControlShareData shareData,
+            ConnectionPlaybackControl pconnection, bool windowCreated)
+        {
             shareData.Dispose();
-            AppCoreModule.Dispose();
-
-            // オプションに書き込む必要があれば書き込む
-            UtilDataManager.GetInstance().WriteOptionData();
-            // WriteOptionData saves the window positions stored by the FormClosed handlers; it
-            // runs before the data manager is destroyed.
+            if (windowCreated)
+            {
+                AppCoreModule.Dispose();
+
+                // オプションに書き込む必要があれば書き込む
+                // WriteOptionData saves the window positions stored by the FormClosed handlers; it
+                // runs before the data manager is destroyed.
+                UtilDataManager.GetInstance().WriteOptionData();
+            }
             UtilDataManager.DestoryInstance();
 
             // Dictationコントロールに対し、ウィンドウを表示することを依頼する
             pconnection.RequestShowWindow();
 
             //-- 多重起動防止
+            // Only the first instance gets here, so authorize is never null.
             authorize.Dispose();
 
             // The logger is released last, after every step that may still log.
